Comparing two analyses can already ignore their channels, but reading and writing their XML cannot. Anyone who wants only an analysis's own properties has to build every channel subtree and discard it, and cannot write a version without channels. Please make it possible to read and to write analysis properties without their channels. Full reading and writing must give the same properties and XML as today.

The code also disagrees with itself about what a channel name is: comparison ignores the case of the "#ch" prefix, while the reader's interning check does not. One case-insensitive rule should hold everywhere.

The class already treats channels as something that can be set aside. The equality check that excludes them counts only the keys that do not start with "#ch" and gives up early when those counts differ. The XML side has no such notion. The reader turns every nested Properties element into a subtree, and the writer emits every pair it is handed.

The reader's own comment says that many channel properties are serialized in the catalog, and that is why channel ids are kept out of the intern pool. So the code already expects channels to dominate the volume. Code that only wants the analysis-level properties still pays for each channel: the recursion builds the whole subtree, and only then can anyone throw it away. On the writing side, the only route to XML without channels is to filter the tree first or prune the elements afterwards.

The second problem is the test for a channel name. The reader asks StartsWithOrdinal("#ch"), while the count uses StartsWithOrdinalIgnoreCase("#ch"), and a comment beside the count admits the mismatch. Today the difference only decides whether a string is interned. Once the reader can leave channels out, the same test would decide which data comes back, and two answers would be a real defect. I want one rule before I build on it.

I choose the case-insensitive form, because the comparison already gives results by it. Going the other way would change which analyses count as equal. Going this way changes only the interning of a nested name such as "#CH2", which the reader stops adding to the pool. The name keeps its characters, so anything that compares strings by value sees no difference. Code that relied on reference identity for such a name would notice, but that is unlikely.

The rule goes into a private IsChannelName with the prefix in a constant next to the XML names. The reader, the writer and the count all ask it. I keep it private because nothing outside needs it for this purpose, and a public predicate would be a promise I have no reason to make yet.

For the feature itself I add DeserializeAnalysisPropertiesExceptChannels and SerializeAnalysisPropertiesExceptChannels. The suffix follows the wording the class already uses for the comparison. I prefer separate names to an optional parameter on the existing methods: an optional parameter alters the compiled signature, and a bare true or false at a call site says little. The existing names and parameters stay as they are. Both variants share one private worker with an includeChannels flag, so the XML format is still handled in a single loop in each direction.

The level at which channels are recognized needs a decision. The count looks at the keys of the store itself, not at keys inside nested trees, so I skip channels only among the direct entries. The recursive calls keep going through the full methods, which means that a "#ch" name deeper in a retained group survives. That is also the cautious choice: if the rest of the comparison does look at nested names, which still has to be checked, keeping them can never make the filtered tree look different from its source, whereas dropping them could.

Take a Properties element with two children: a nested Properties named "#ch1" holding a property "Gain", and a Property named "Instrument". The present reader returns a tree with the keys "#ch1" and "Instrument", where "#ch1" holds a subtree containing "Gain". The full reader still returns exactly that. The reader without channels returns a tree whose only key is "Instrument", and it never descends into "#ch1". Writing the two-key tree without channels likewise gives one child, the Property for "Instrument".

Now rename the channel to "#CH2". At present the reader interns that name as if it were an ordinary group, while the count leaves it out as a channel. Under the single rule the name is not interned, the new reader skips it and the count still ignores it. A name like "Channel1" is not a channel under either test and is kept by both.

Channels are normally nested elements, but nothing stops a plain Property from being called "#ch1", and the count excludes a key by its name alone, whatever value it holds. The leaf branch therefore applies the same skip. When channels are wanted, leaf names are interned exactly as now, including one that starts with "#ch". Stopping that would be a separate matter, since it has no bearing on leaving channels out.

Skipping has a consequence for errors. The reader needs the Name attribute to recognize a channel, so an entry without one still throws through AttributeOrThrow. A fault inside a skipped channel, such as a leaf without its Value element, goes unnoticed, because that content is never looked at. The writer is alike: the check comes before the value is examined, so a channel whose value cannot be written does not stop the rest from being written. Full reading and writing still fail on such content. I think this is right for someone who has said they do not want the channels, but it belongs in the documentation.

There is also a trap for callers. A tree read without channels looks like any other tree, and saving it over the full document would lose the channel data. I cannot prevent that in the type without marking trees as partial, which would reach well beyond this class. A plain warning in the remarks of both methods is the proportionate answer.

Elsewhere in the program, AnalysisProperties is built from an id and a store, sometimes from an empty one. None of that changes, since the constructors are left alone and the filtered reader returns the same ImmutableSearchTree type, which can go straight into them. Nobody has to move to the new methods; code that lists only analysis-level properties can adopt them when it suits.

Tests should pin down that a tree mixing channels and ordinary entries comes through the full round trip with all its keys, and that each variant without channels drops "#ch1" and "#CH2" but keeps "Channel1". They should cover a channel as a nested element and as a leaf, and a "#ch" name inside an ordinary group, which must be kept. One more case should place a broken leaf inside a channel and show that the full reader throws while the other does not. Finally, an analysis holding the filtered tree should be equal, apart from channels, to one with the same id holding the full tree.

@@ -64,9 +64,36 @@
         private static readonly XName ValueName = DocumentXmlNamespace + "Value";
 
         /// <summary>
+        /// Prefix that marks an entry name as a channel id.
+        /// </summary>
+        private const string ChannelNamePrefix = "#ch";
+
+        /// <summary>
         /// Deserialize analysis properties from XML.
         /// </summary>
         public static ImmutableSearchTree<string, object> DeserializeAnalysisProperties(XContainer propertiesXml)
+        {
+            return DeserializeEntries(propertiesXml, includeChannels: true);
+        }
+
+        /// <summary>
+        /// Deserialize analysis properties from XML, leaving out the channels.
+        /// </summary>
+        /// <remarks>
+        /// Channels are recognized by name among the direct children of the given element, the
+        /// same level at which <see cref="EqualsExceptChannels"/> counts keys. The contents of a
+        /// channel are not read, so an error inside one goes unnoticed here.
+        /// Do not save the result over XML that still has channels, because that loses them.
+        /// </remarks>
+        public static ImmutableSearchTree<string, object> DeserializeAnalysisPropertiesExceptChannels(XContainer propertiesXml)
+        {
+            return DeserializeEntries(propertiesXml, includeChannels: false);
+        }
+
+        /// <summary>
+        /// Deserialize the entries directly below the given element, with or without channels.
+        /// </summary>
+        private static ImmutableSearchTree<string, object> DeserializeEntries(XContainer propertiesXml, bool includeChannels)
         {
             var tree = ImmutableSearchTree<string, object>.Empty;
             foreach (var element in propertiesXml.Elements())
@@ -77,9 +104,17 @@
                     // throw.
                     var name = (string)element.AttributeOrThrow(NameName);
 
+                    var isChannel = IsChannelName(name);
+                    if (isChannel && !includeChannels)
+                    {
+                        // The whole channel is passed over unread: its subtree is never built and
+                        // its values are never parsed.
+                        continue;
+                    }
+
                     // Interning handles the case where many channel properties are serialized in the catalog.
                     // Channel ids are not interned.
-                    if (!name.StartsWithOrdinal("#ch"))
+                    if (!isChannel)
                     {
                         // Channel ids are left un-interned so that many unique ids do not fill the
                         // intern pool.
@@ -87,12 +122,20 @@
                     }
 
                     // Nested Properties elements recurse, so the tree mirrors the depth of the
-                    // XML.
+                    // XML. The recursion always reads everything: channels are only left out at
+                    // the top level, and a retained group is kept whole.
                     tree = tree.Add(name, DeserializeAnalysisProperties(element));
                 }
                 else if (element.Name == PropertyName)
                 {
                     var name = (string)element.AttributeOrThrow(NameName);
+                    if (!includeChannels && IsChannelName(name))
+                    {
+                        // A channel is recognized by its name alone, so a leaf value under a
+                        // channel name is left out as well.
+                        continue;
+                    }
+
                     name = string.Intern(name);
                     // Leaf values take their type from the typed Value element; property names are
                     // always interned because the same names repeat.
@@ -108,14 +151,45 @@
         /// </summary>
         public static XElement SerializeAnalysisProperties(IImmutableMap<string, object> tree, IConverter converter)
         {
+            return SerializeEntries(tree, converter, includeChannels: true);
+        }
+
+        /// <summary>
+        /// Serialize analysis properties to XML, leaving out the channels.
+        /// </summary>
+        /// <remarks>
+        /// Channels are recognized by name among the direct entries of the tree, the same level at
+        /// which <see cref="EqualsExceptChannels"/> counts keys. The value of a channel is not
+        /// examined, so one that cannot be serialized does not cause an error here.
+        /// The XML cannot restore the channels, so do not let it replace the only full copy.
+        /// </remarks>
+        public static XElement SerializeAnalysisPropertiesExceptChannels(IImmutableMap<string, object> tree, IConverter converter)
+        {
+            return SerializeEntries(tree, converter, includeChannels: false);
+        }
+
+        /// <summary>
+        /// Serialize the direct entries of the given tree, with or without channels.
+        /// </summary>
+        private static XElement SerializeEntries(IImmutableMap<string, object> tree, IConverter converter, bool includeChannels)
+        {
             var propertiesXml = new XElement(PropertiesName);
             foreach (var (name, value) in tree.Pairs)
             {
+                if (!includeChannels && IsChannelName(name))
+                {
+                    // Skipped before the value is examined, so the state of a channel cannot
+                    // prevent the other entries from being written.
+                    continue;
+                }
+
                 XElement xml;
                 if (value is IImmutableMap<string, object> properties)
                 {
                     try
                     {
+                        // As in the deserializer, channels are only left out at the top level, so
+                        // a nested group is always written whole.
                         xml = SerializeAnalysisProperties(properties, converter);
                     }
                     catch (InvalidOperationException e)
@@ -145,6 +219,19 @@
             return propertiesXml;
         }
 
+        /// <summary>
+        /// Test whether an entry name is a channel id.
+        /// </summary>
+        /// <remarks>
+        /// This is the only definition of a channel name in this class. Reading, writing and
+        /// comparing must agree on it, otherwise properties that were read or written without
+        /// channels could differ from their source in more than the channels.
+        /// </remarks>
+        private static bool IsChannelName(string name)
+        {
+            return name.StartsWithOrdinalIgnoreCase(ChannelNamePrefix);
+        }
+
         private static XElement CreateTypedPrimitiveElement(XName name, object value, IConverter converter)
         {
             var element = new XElement(name);
@@ -171,11 +258,11 @@
             }
 
             // Quick fail if the number of non-channel keys differs.
-            if (this.ManuscriptPropertyStore.Keys.Count(k => !k.StartsWithOrdinalIgnoreCase("#ch")) !=
-                that.ManuscriptPropertyStore.Keys.Count(k => !k.StartsWithOrdinalIgnoreCase("#ch")))
-            {
-                // Channel keys are counted case-insensitively here, whereas the deserializer tests
-                // its "#ch" prefix case-sensitively.
+            if (this.ManuscriptPropertyStore.Keys.Count(k => !IsChannelName(k)) !=
+                that.ManuscriptPropertyStore.Keys.Count(k => !IsChannelName(k)))
+            {
+                // Channel keys are recognized by the same case-insensitive rule that the
+                // serializer and the deserializer use.
                 return false;
             }
 
